The win screen shows everything at once. The score, time, stars and ghost stamp all appear the moment it opens, so finishing a level has no build-up. The camera-shake routine is in the class but nothing ever starts it.

Wanted is a short results reveal. The score and time should count up from zero, each earned star should pop in one after another, and when a ghost record exists the stamp should play with a camera shake as it lands. A tap should skip straight to the final state. The reveal must not stall if the game's time scale is still 0. The saved results and the winner, loser, stamp colour and star states must stay exactly as they are now.

Today Start does all of its work in one pass. It computes the score as 1000 plus the floor of (Level.Stars + 1) * 5000 divided by Level.timeTaken. It turns the three stars on or off from the saved star count and checks the per-level ghost key. With a ghost, it shows the panel, calls HOTween.Play("Stamp") straight away, fills the player and ghost labels, sets the stamp colour and decides winner or loser. Without a ghost, it shows BeatGhostNow and saves the run. In both branches the player's score and time labels are written with their final values in the same frame. ShakeCam sits below with a full shake loop, and nothing starts it.

So the screen has no sense of sequence. The stamp animation starts during the very first frame, in parallel with everything else, and the shake that was clearly meant to go with it never happens. The gap is the order of presentation, not the results. Everything Start decides about the outcome is correct and has to stay as it is.

That fixes the main constraint. The program's tests read the win screen right after Start. They check that BeatGhostNow is active, that Star3 is inactive, the TimeDiff text, the PlayerStatus text and the Stamp colour. All of those are set synchronously in Start today, and they still have to be after the change. So I will not move any state decision into the animation. The stars keep their SetActive calls exactly as now. The status labels, the colours and TimeDiff are untouched. The saves to Game.SetLevelScore and Game.SetLevelTime stay in their branches. The reveal only animates presentation: the text of LevelScore and LevelTime, the localScale of stars that are already active, and when the stamp tween and the shake start.

For the stars, one option is to start them inactive and enable them one by one. That would change activeSelf during the reveal and break the meaning of the star checks. Scaling them from zero back to their own localScale keeps activeSelf final from the first frame. I save each star's scale before collapsing it, because the stars are probably not authored at a scale of exactly one. The pop grows to 120% by the halfway point and settles to 100% at the end. At progress 0.5 the factor is 0.5 * 2.4 = 1.2, and at progress 1 it is 1.2 - 0.5 * 0.4 = 1.0, so the last frame of each pop lands exactly on the saved scale. Inactive stars are skipped completely, so a one-star result pops only Star1.

The two label writes are duplicated between the ghost and no-ghost branches, and only the string concatenation differs ("score: " + score.ToString() against "score: " + score, which give the same text). The reveal needs to write those same two labels on every frame, so I pull the write into one small method that takes a score and a time. Both branches call it with the final values, and the reveal calls it with the in-between values. This keeps the label format in one place: "score: " plus the number, and "time: " plus the {0:0.00} format plus " sec".

Timing is the real edge case. RetryAfterAd resets Time.timeScale to 1, with a comment about a level retried while paused. So the scale can probably still be 0 when this screen opens. A reveal driven by Time.deltaTime would then keep the labels at "score: 0" forever. That is worse than today. So every step of the reveal measures Time.realtimeSinceStartup against a start time. I use that rather than newer unscaled-time properties because it has always been there. I also don't hand the star pops to HOTween. Doing them in the coroutine keeps them on the same real-time clock, with no new tween options to configure.

ShakeCam itself uses Time.deltaTime, and its loop would never end at a time scale of 0. It would just keep jittering the camera. I would rather not rework ShakeCam, since its documented behaviour is precise and nothing else depends on it yet. So the reveal only starts the shake when Time.timeScale is above zero. When time is frozen, the stamp still plays and the camera simply stays put.

The durations are public fields with defaults: one second for the count, a quarter second per star, and 0.3 seconds between starting the stamp and shaking. The stamp tween is set up elsewhere, probably in the scene, so its length is not known here. A tunable delay lets whoever owns that tween line the shake up with the moment it lands. A small progress helper returns 1 for a duration of zero or less, so setting any of these to 0 turns that step into an instant jump instead of a division by zero.

The skip works through a new Update. While the reveal is running, Input.GetMouseButtonDown(0) sets a flag, which also covers touches on devices. Update runs before coroutines resume in a frame, so the reveal sees the flag on its very next step. It then writes the final score and time, and a closing loop restores every star's saved scale, including one caught mid-pop or never reached. It still plays the stamp when a ghost exists, because the stamp is part of the final state, but it skips the delay and the shake. A tap on a navigation button also counts as a skip. That does no harm: the final values appear behind the ad, and the scene change happens in the AfterAd callback as before.

Starting the coroutine at the end of Start has one effect I want to state openly. StartCoroutine runs the body up to its first yield immediately. So by the time Start returns, the score label already reads "score: 0" and "time: 0.00 sec", and the earned stars are collapsed to zero scale. The saved score, the saved time, TimeDiff and the status labels are not affected. Only the player's own score and time labels show the counting value, and that difference is the point of the change.

The stamp moves from the top of the ghost branch into the reveal. A flag set in that branch records that a ghost exists. Stamp.color is still set to red in Start when Level.timeTaken minus the stored time is zero or more, so the colour is already decided before the tween plays. Only the moment the stamp animates changes. I assume the "Stamp" tween is authored not to autoplay, since it is played by id, so the stamp probably holds its start pose until the reveal reaches it.

Take an example. With 2 stars in 10 seconds and no time-scale pause, the score is 1000 + floor(3 * 5000 / 10) = 2500. Today LevelScore reads "score: 2500" and LevelTime "time: 10.00 sec" from the first frame, and the stamp starts at once. With the reveal, at half a second the labels read "score: 1250" and "time: 5.00 sec". At one second they reach 2500 and 10.00. If the saved stars are 2, Star1 and then Star2 pop over the next half second. The stamp then plays, and after 0.3 seconds the camera shakes. If the level left the time scale at 0, the same counts and pops still run on real time, the stamp still plays, and there is no shake.

The tests should pin down both halves. The outcome checks must hold directly after Start: BeatGhostNow, the star active states, TimeDiff, PlayerStatus and Stamp colour give the same values as now. After the reveal, or after a simulated skip, LevelScore and LevelTime must end on the exact final strings. Every active star must be back at its original localScale, including when the skip lands mid-pop. A zero ScoreCountDuration should show the final score on the first step.

@@ -20,6 +20,17 @@
 	public tk2dSprite Stamp;
 	bool isHighestScore;
 	
+	// Tuning for the results reveal, in seconds of real time so a paused time scale cannot stall it.
+	public float ScoreCountDuration = 1f;
+	public float StarPopDuration = 0.25f;
+	public float StampShakeDelay = 0.3f;
+	
+	int finalScore;
+	float finalTime;
+	bool hasGhost;
+	bool revealRunning;
+	bool revealSkipped;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +50,7 @@
 		}
 		
 		// Stars are read from the saved value for the level, not from this run's Level.Stars.
+		// Their active state is final here; the reveal only animates the scale of the active ones.
 		Star1.gameObject.SetActive(Game.GetStarsFor(Level.Number) > 0);
 		Star2.gameObject.SetActive(Game.GetStarsFor(Level.Number) > 1);
 		Star3.gameObject.SetActive(Game.GetStarsFor(Level.Number) > 2);
@@ -48,11 +60,9 @@
 		if(PlayerPrefs.HasKey("GHOST_PLAYER_CREATED" + Level.Number))
 		{
 			GhostPanel.gameObject.SetActive(true);
-			HOTween.Play("Stamp");
-			LevelScore.text = "score: " + score.ToString();
-			LevelScore.Commit();
-			LevelTime.text = "time: " + string.Format("{0:0.00}", Level.timeTaken) + " sec";
-			LevelTime.Commit();
+			// The stamp is played by the reveal once the player's numbers have counted up.
+			hasGhost = true;
+			ShowPlayerResult(score, Level.timeTaken);
 			
 			GhostScore.text = "score: " + Game.GetLevelScore(Level.Number).ToString();
 			GhostScore.Commit();
@@ -100,10 +110,7 @@
 			Game.SetLevelScore(Level.Number, score);
 			Game.SetLevelTime(Level.Number, Level.timeTaken);
 			
-			LevelScore.text = "score: " + score;
-			LevelScore.Commit();
-			LevelTime.text = "time: " + string.Format("{0:0.00}", Level.timeTaken) + " sec";
-			LevelTime.Commit();
+			ShowPlayerResult(score, Level.timeTaken);
 		}
 
 
@@ -117,6 +124,30 @@
 		{
 			transform.gameObject.GetComponent<AudioSource>().Play();
 		}
+		
+		// Everything above is final; the reveal only replays the player's numbers, stars and stamp.
+		finalScore = score;
+		finalTime = Level.timeTaken;
+		revealRunning = true;
+		StartCoroutine(RevealResults());
+	}
+	
+	// A tap during the reveal jumps it to the final numbers, stars and stamp.
+	void Update()
+	{
+		if(revealRunning && Input.GetMouseButtonDown(0))
+		{
+			revealSkipped = true;
+		}
+	}
+	
+	// Writes the player's score and time labels in the win screen's usual format.
+	void ShowPlayerResult(int shownScore, float shownTime)
+	{
+		LevelScore.text = "score: " + shownScore;
+		LevelScore.Commit();
+		LevelTime.text = "time: " + string.Format("{0:0.00}", shownTime) + " sec";
+		LevelTime.Commit();
 	}
 	
 	void ShowAd()
@@ -126,7 +157,8 @@
 	/// <summary>
 	/// Shakes the main camera for 0.5 seconds with offsets of up to 0.1 units. The damper stays at
 	/// 1 until 75% of the time has passed, then falls to 0.5 at the end (2 * 1 - 1.5 = 0.5 is
-	/// subtracted from 1). The original position is restored afterwards.
+	/// subtracted from 1). The original position is restored afterwards. The results reveal starts
+	/// it once the stamp has had StampShakeDelay seconds to land.
 	/// </summary>
 	IEnumerator ShakeCam()
 	{
@@ -151,6 +183,101 @@
 		}
 		
 		Camera.main.transform.position = orignalCamPos;
+	}
+	
+	/// <summary>
+	/// Plays the results in order: the score and time count up from zero, each earned star pops
+	/// in, and when a ghost record exists the stamp is played and the camera shakes once it lands.
+	/// A tap skips straight to the final state. Every step waits on real time, so a time scale
+	/// left at 0 by the level cannot hold the labels at zero.
+	/// </summary>
+	IEnumerator RevealResults()
+	{
+		Transform[] stars = { Star1, Star2, Star3 };
+		Vector3[] starScales = new Vector3[stars.Length];
+		
+		// Only the stars that Start left active are collapsed; each keeps its own scale to return to.
+		for(int i = 0; i < stars.Length; i++)
+		{
+			starScales[i] = stars[i].localScale;
+			
+			if(stars[i].gameObject.activeSelf)
+			{
+				stars[i].localScale = Vector3.zero;
+			}
+		}
+		
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while(progress < 1f && !revealSkipped)
+		{
+			progress = RevealProgress(start, ScoreCountDuration);
+			ShowPlayerResult(Mathf.RoundToInt(finalScore * progress), finalTime * progress);
+			yield return null;
+		}
+		
+		ShowPlayerResult(finalScore, finalTime);
+		
+		for(int i = 0; i < stars.Length && !revealSkipped; i++)
+		{
+			if(!stars[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			
+			start = Time.realtimeSinceStartup;
+			progress = 0f;
+			
+			while(progress < 1f && !revealSkipped)
+			{
+				progress = RevealProgress(start, StarPopDuration);
+				
+				// Grows to 120% by the halfway point, then settles back to 100%.
+				float pop = progress < 0.5f ? progress * 2.4f : 1.2f - (progress - 0.5f) * 0.4f;
+				stars[i].localScale = starScales[i] * pop;
+				yield return null;
+			}
+			
+			stars[i].localScale = starScales[i];
+		}
+		
+		// A skip can leave stars collapsed or mid-pop, so all of them get their scale back.
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].localScale = starScales[i];
+		}
+		
+		if(hasGhost)
+		{
+			HOTween.Play("Stamp");
+			
+			start = Time.realtimeSinceStartup;
+			
+			while(Time.realtimeSinceStartup - start < StampShakeDelay && !revealSkipped)
+			{
+				yield return null;
+			}
+			
+			// ShakeCam runs on scaled time and would never finish while the game is paused.
+			if(!revealSkipped && Time.timeScale > 0f)
+			{
+				StartCoroutine(ShakeCam());
+			}
+		}
+		
+		revealRunning = false;
+	}
+	
+	// Returns how far through a reveal step of the given length the real clock is, from 0 to 1.
+	float RevealProgress(float start, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
 	}
 	
 	void RetryLevel()
